Signing out from the Account page leaves the previous user's name, email, store and profile photo on screen. The page then shows the sign-in grid next to someone else's details. A signed-out page should show none of those details, whether the user has just tapped sign-out or comes back to the page later.

Right now `SetUserData` always copies `Settings.FullName`, `Settings.CurrentUserEmail` and `Settings.TenantName` into the labels. It also always builds the profile photo URL from `Settings.TenantId` and `Settings.CurrentUserProfileId`. The sign-out tap handler only clears `Settings.AccessToken`, wipes the local database and calls `SetGridVisiblity`, so the labels and photo set earlier stay as they were. `OnAppearing` refills the labels from whatever is still in Settings, and nothing shown here clears those values. So a page that appears while signed out shows the last user's details again and requests their photo.

For example, a signed-in user taps sign-out. The token becomes "", the sign-in grid appears, and `NameLabel` still holds the old full name. Later the page reappears with an empty token, and `SetUserData` puts the same name, email and store back and loads the old photo.

I want `SetUserData` to follow the same rule as `SetGridVisiblity`: an empty `Settings.AccessToken` means signed out. In that case it clears the three labels, sets `ProfilePicture.Source` to null and returns before the URL is built. The tap handler must then call `SetUserData` after it clears the token, so the details disappear at the moment of sign-out. I leave the stored name, email and tenant values in Settings alone. Other parts of the program may rely on them, and blanking the display is enough.

I prefer this to clearing the labels only in the tap handler. That would fix the immediate case, but the next `OnAppearing` would repopulate them. With the check inside `SetUserData`, `OnAppearing`, the Android `LoggedIn` path and the tap handler all behave the same way. When signed in, nothing changes: the labels and photo URL are filled exactly as before. The comment in the tap handler about ordering now has to cover both calls. A test should sign out and check that the labels are empty and the photo source is null. It should then call `OnAppearing` with an empty token and check that they stay empty.

@@ -41,6 +41,16 @@
 
         private void SetUserData()
         {
+            if (string.IsNullOrEmpty(Settings.AccessToken))
+            {
+                // Signed out: clear whatever the previous user left on the page.
+                NameLabel.Text = string.Empty;
+                EmailLabel.Text = string.Empty;
+                StoreNameLabel.Text = string.Empty;
+                ProfilePicture.Source = null;
+                return;
+            }
+
             NameLabel.Text = Settings.FullName;
             EmailLabel.Text = Settings.CurrentUserEmail;
             StoreNameLabel.Text = Settings.TenantName;
@@ -71,11 +81,12 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The token must be cleared before SetGridVisiblity runs so that it shows the sign-in
-            // grid.
+            // The token must be cleared before SetGridVisiblity and SetUserData run so that they
+            // show the sign-in grid and clear the previous user's details.
             Settings.AccessToken = "";
             DatabaseSqlite.Instance.DeleteAllRecords();
             SetGridVisiblity();
+            SetUserData();
         }
 
         protected override void OnDisappearing()
